When an overlay is removed, or a replica's overlays are rebuilt by a refresh, the database changes but the Windows shell is never told. Explorer can keep showing the old icon until something else makes it redraw. Only setting an overlay asks for a redraw today, and there one path that cannot be processed costs the rest of the batch its redraw.

After a successful removal or refresh, the affected items and their parent folders should be redrawn, and a bad path should affect only itself. Deleting overlays by app id stays as it is.

An overlay is only useful if what Explorer draws matches what the database holds. The set handler respects that: once its database work is over it goes through the batch and sends SHCNE_UPDATEITEM for each path and for every folder above it. The remove handler ends differently. Its catch logs, its finally closes the data manager, and the method is over. The refresh handler ends with a close, a stopped stopwatch and a debug line. Neither says anything to the shell, so a change they make stays invisible until Explorer redraws for some other reason.

The cause is that the notification walk lives inline in SetOverlay, where no other handler can reach it. Copying the do/while loop into two more methods would work, but then three copies would have to agree on flags, on the climb to the root and on error handling. I prefer one private method, NotifyShell, that takes a sequence of paths and is called by all three handlers.

Take a removal of C:\Sync\a\b.txt. Under the present lines the handler closes the data manager and returns, and the shell receives nothing. Under the new lines it goes on to send an update for C:\Sync\a\b.txt, then C:\Sync\a, then C:\Sync, then C:\, where Path.GetDirectoryName gives null and the climb stops. That is the same sequence SetOverlay already sends for such a path. The removal message probably carries a full path just as the set message does, since the two handlers maintain the same rows, but that is worth confirming.

The refresh needs more thought about which items count as affected. The comment on the app id says the key serves both the Remove and every Add, so a refresh replaces all of this replica's rows. An entry that had a row before and receives none now has changed just as much as one that gains a row. If I notified only the entries that are added, exactly the stale icons would survive. So I record every entry the enumeration visits, whether or not it ends up with a row. An entry that has vanished from disk is not visited, but there is no icon left to correct for it either.

Timing matters too. The shell should be told only after the new state is in place, because a redraw asked for earlier could pick up the old rows. In both handlers the call therefore comes after the finally block, when the scope has been left and the data manager closed. For the refresh this also keeps the notifications out of the transaction and its timeout, and the elapsed time that is logged still measures the database part alone.

If the removal or the refresh throws, the scope is not committed and the old rows stand, so there is nothing new to draw. The catch blocks return after logging, and the finally blocks still run on that way out, so the close and the timing line are unaffected. SetOverlay is different: its comment states that notifications still go out when the database update failed. I leave that behaviour alone, since the goal is to add missing redraws and not to withdraw existing ones.

Sending whole trees through the old loop would be wasteful, because it climbs to the root for every path. With C:\Sync\a\b.txt and C:\Sync\a\c.txt in one batch, the present loop sends eight updates, and C:\Sync\a, C:\Sync and C:\ each go out twice. The shared method remembers what it has already sent and stops climbing at the first known path, because everything above it was covered when it was first reached. The same batch then gives five updates: the two files and the three folders, once each. The set compares without regard to case, which suits Windows paths.

The other weakness is in how the present loop fails. An exception from it lands in the outer catch of SetOverlay, and the comment there admits that the remaining messages get no notification. Path.GetDirectoryName can throw, for instance on a path with characters it rejects. If the first of three paths does that, the present lines send one update for it and then abandon the other two. With the try inside the per-item loop, the bad path is logged and the other two are still notified along with their parents. For a refresh that covers a whole tree, this isolation matters even more.

The outer catch in SetOverlay stays. It still covers anything that escapes outside the handling of a single path, such as a failure while reading the batch, but its comment has to change because it would otherwise describe behaviour that is gone. The note at the top of the file also needs to say which handlers contact the shell.

Deleting by app id remains without a notification, and the header should say so openly. That handler has an app id and no paths, so a redraw there would need either a lookup of the stored rows or a broadcast that makes the shell refresh everything. Both are larger decisions than this fix, and the task leaves that case out.

There is a cost to accept. A refresh now holds a list of all visited entries and makes one shell call per entry plus one each for the sync root and the folders above it, on the same fiber that serves the other handlers. The calls keep SHCNF_FLUSHNOWAIT, so they do not wait for the shell to process them, and I think the delay is reasonable beside the directory walk that precedes it. The application and the sync manager tests both register OverlayManager for IOverlayManager in the container, and neither the constructor nor any public member changes.

SHChangeNotify is a static extern, so a unit test cannot observe it without a seam, which I do not want to introduce here. What a check should pin down, by hand or later through such a seam, is that a removal notifies the item and its parents after the close, that a failed removal or refresh notifies nothing, that an entry losing its row in a refresh is included, that shared parents go out once, and that a bad path leaves its neighbours untouched.

@@ -4,7 +4,9 @@
  * database operation runs one at a time on that fiber's thread, and handlers run only after Start
  * has started the fiber. Each handler opens the data manager inside a TransactionScope, applies
  * its adds or removes, completes the scope, and closes the manager in a finally block. Failures
- * are logged rather than rethrown. Dispose and the finalizer both stop the fiber through Cleanup.
+ * are logged rather than rethrown. After closing the manager, the set, remove and refresh handlers
+ * tell the shell which items to redraw; the delete handler has only an app id and no paths, so it
+ * sends no notification. Dispose and the finalizer both stop the fiber through Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +182,15 @@
             catch (Exception exception)
             {
                 logger.Error("RemoveOverlay", exception);
+                // Nothing was committed, so the icons on screen are still right.
+                return;
             }
             finally
             {
                 this.m_DataManager.Close();
             }
+
+            this.NotifyShell(messages.Select(message => message.Path));
         }
 
         private void SetOverlay(IList<SetOverlayMessage> messages)
@@ -216,31 +222,51 @@
 
                 // Shell notifications still go out when the database update failed, because the
                 // inner catch swallows that error.
-                foreach (var message in messages)
-                {
-                    var path = message.Path;
+                this.NotifyShell(messages.Select(message => message.Path));
+            }
+            catch (Exception exception)
+            {
+                // NotifyShell logs a path it cannot process and carries on with the next one, so
+                // only errors outside the handling of a single path land here.
+                logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Asks the shell to redraw the given items and all of their parent folders. Each path is
+        /// sent at most once per call, and a path that fails does not affect the others.
+        /// </summary>
+        private void NotifyShell(IEnumerable<string> items)
+        {
+            var notified = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in items)
+            {
+                try
+                {
                     // Walks from the item up to the root so Explorer also redraws every parent
                     // folder, e.g. "C:\a\b.txt", then "C:\a", then "C:\", where GetDirectoryName
-                    // returns null and the loop ends.
-                    do
+                    // returns null and the loop ends. A path that was already sent ends the walk
+                    // early, because its parents were sent along with it.
+                    var path = item;
+                    while (path != null && notified.Add(path))
                     {
                         SHChangeNotify(SHChangeNotifyEntry.SHCNE_UPDATEITEM, SHChangeNotifyFlag.SHCNF_PATHW | SHChangeNotifyFlag.SHCNF_FLUSHNOWAIT, path, IntPtr.Zero);
                         path = Path.GetDirectoryName(path);
                     }
-                    while (path != null);
-                }
-            }
-            catch (Exception exception)
-            {
-                // An exception thrown inside the notification loop lands here, and the remaining
-                // messages in the batch get no notification.
-                logger.Error(exception);
+                }
+                catch (Exception exception)
+                {
+                    logger.Error("NotifyShell", exception);
+                }
             }
         }
 
         private void RefreshOverlays(RefreshOverlaysMessage message)
         {
             var stopwatch = Stopwatch.StartNew();
+            // Every entry visited below, to be redrawn once the new rows are committed.
+            var visited = new List<string>();
             // The replica id string is the key for both the Remove below and every Add, so a
             // refresh replaces exactly this replica's rows.
             var appId = message.SyncSetting.LocalReplicaId.ToString();
@@ -267,6 +293,10 @@
                         // The bare name is only matched against the excluded-file patterns; folder
                         // exclusion uses the relative path.
                         var name = Path.GetFileName(entry);
+
+                        // Recorded even if the entry gets no row below, because the Remove above
+                        // may have dropped an old one.
+                        visited.Add(entry);
 
                         // Exclusion is checked before the synced list, so an excluded entry is
                         // stored as Ignored even when it also appears in message.Paths. An
@@ -290,6 +320,8 @@
             catch (Exception e)
             {
                 logger.Error("RefreshOverlayIcons failed!", e);
+                // The old rows are still in place, so there is nothing to redraw.
+                return;
             }
             finally
             {
@@ -299,6 +331,8 @@
                 stopwatch.Stop();
                 logger.DebugFormat("Refresh overlay total time elapsed: {0}", stopwatch.Elapsed);
             }
+
+            this.NotifyShell(visited);
         }
 
 
